Unit 6's whole-panel graph view shows the permitted upper and lower limits only as numbers in the header row. Nothing on the plot shows where those limits fall. The small graph box draws both limits as coloured horizontal lines, but when the operator switches to the large graph, those lines disappear. It then becomes hard to see which readings went out of range. The whole-panel graph should draw the same red upper-limit and blue lower-limit lines, scaled to the large graph and spanning the panel. The small graph box must look exactly as it does today.

Today Draw_LimitLineMainBeetle06 takes the selected sensor's PermittedMax and PermittedMin and subtracts AbsoluteMin from each. It scales the results by Rect[6].Coef_SY, subtracts them from 260, and draws two horizontal lines from x = 0 to x = 460, in ColorOutHighLimit and ColorOutLowLimit. Draw_GraphAllBeetle06 paints the large graph on panelBeetle06. It fills the background, writes the remote name and the two limit texts at y = 8, and then plots readings as 260 − (reading − AbsoluteMin) × Coef_LY. It never draws the limit lines. The cause is simple: the only limit-line routine has the small graph's coefficient and width built in, so the large graph has no routine it can call.

The limit arithmetic already exists and is correct. Only two things differ between the two graphs: the vertical coefficient and how far the lines run. I will move the existing body into a routine that takes CoefY and Width as parameters. Draw_LimitLineMainBeetle06 becomes a one-line wrapper that passes Rect[6].Coef_SY and 460. Its name and signature stay the same. That matters because GraphBoxBeetle06_Paint, Show_LimitLineMainBeetle06 and Show_GraphMainBeetle06 all call it, and Show_LimitLineMainBeetle06 is called from elsewhere in the program too.

I could copy the switch over DispSensor into Draw_GraphAllBeetle06 instead. That would be a fourth copy of the same three-way sensor selection, and the two versions could drift apart. I could also add a boolean "large or small" flag. But the caller already knows which coefficient and width it uses, so passing those values directly is simpler and keeps the routine free of any idea of which view it serves.

In Draw_GraphAllBeetle06 the new call goes after the header text and before the `GN >= 2` block. It uses Rect[6].Coef_LY and panelBeetle06.Width. Because it comes before that block, the lines appear even when there are too few points for a polyline, so an operator opening the graph early still sees the band. Because the polyline is drawn afterwards, it sits on top of the lines, the same order Show_GraphMainBeetle06 uses in the small box. The comment inside the block says that with fewer points only the background and header appear. That would no longer be true, so I will change it to include the limit lines. I will also update the method's summary and the worked-example comment that names Coef_SY. That example now reads in terms of CoefY, and the same numbers still give 180.

Here is an example. Take PermittedMax = 50, AbsoluteMin = 10 and PermittedMin = 20. In the small box with Coef_SY = 2, the upper line is at 260 − 80 = 180 and the lower at 260 − 20 = 240, both from 0 to 460. That is identical to today, because the wrapper passes exactly the old values. In the large graph with Coef_LY = 3 and a panel 600 wide, the upper line goes to 260 − 120 = 140 and the lower to 260 − 30 = 230, across 0 to 600. Today the large graph has no line at either height.

Some edge cases. A DispSensor outside 0–2 still leaves both values at 0, so both lines land on y = 260 in either view, the same as the existing behaviour. If a limit maps above the panel top or overlaps the y = 8 header text, GDI+ clips the line or draws it over the text. Neither is an error. Coef_LY is refreshed by Calcul_Rect with last argument 1 before Show_GraphAllBeetle06 runs in the Main → Graph step. It is probably also current when the panel repaints through the other Draw_GraphAllBeetle06 caller, since that path reads the same Rect[6].

Unit 7's large graph lives in a different routine, Draw_GraphAllBeetle07, which this work does not touch. It should probably get the same treatment separately. I keep the existing pen style and do not add disposal, to match the surrounding code.

A test should check two things. First, that the graph box draws its lines at the same y values as before for a given sensor, coefficient and limits. Second, that the whole-panel graph now draws horizontal lines at 260 − (limit − AbsoluteMin) × Coef_LY across the full panel width, including when GN is below 2.

@@ -385,12 +385,22 @@
 				}
 
 				/// <summary>
+				/// Draws the limit lines for the graph box, using the small-graph coefficient
+				/// Rect[6].Coef_SY and a line length of 460.
+				/// </summary>
+				private void Draw_LimitLineMainBeetle06(Graphics g)
+				{
+					Draw_LimitLineBeetle06(g, MDTW_M5Parameter.Rect[6].Coef_SY, 460);
+				}
+
+				/// <summary>
 				/// Draws the upper limit as a horizontal line in ColorOutHighLimit and the lower
-				/// limit in ColorOutLowLimit, from x = 0 to 460. Each limit is shifted by the
-				/// selected sensor's AbsoluteMin, scaled by Rect[6].Coef_SY, and subtracted from
-				/// 260, so larger values sit higher.
-				/// </summary>
-				private void Draw_LimitLineMainBeetle06(Graphics g)
+				/// limit in ColorOutLowLimit, from x = 0 to Width. Each limit is shifted by the
+				/// selected sensor's AbsoluteMin, scaled by CoefY, and subtracted from 260, so
+				/// larger values sit higher. The graph box passes Coef_SY and the whole-panel
+				/// graph passes Coef_LY, matching the scale each uses for its data line.
+				/// </summary>
+				private void Draw_LimitLineBeetle06(Graphics g, double CoefY, int Width)
 				{
 					// グラフ限界値ラインをセット
 					double DataLimit = 0; //センサ振動値用絶対座標
@@ -401,7 +411,7 @@
 					switch (MDTW_M5Parameter.Remote[6].DispSensor)
 					{
 						case 0:
-							// Worked example: PermittedMax = 50, AbsoluteMin = 10 and Coef_SY = 2
+							// Worked example: PermittedMax = 50, AbsoluteMin = 10 and CoefY = 2
 							// give DataLimit = 40, so Pitch_Y = 260 − 80 = 180.
 							DataLimit = MDTW_M5Parameter.Remote[6].Sensor1.PermittedMax - MDTW_M5Parameter.Remote[6].Sensor1.AbsoluteMin; //許容上限値をグラフ座標に変換
 							DataPermit = MDTW_M5Parameter.Remote[6].Sensor1.PermittedMin - MDTW_M5Parameter.Remote[6].Sensor1.AbsoluteMin; //許容下限値をグラフ座標に変換
@@ -416,16 +426,16 @@
 							break ;
 					}
 					// 上限値を赤で描く
-					int Pitch_Y = 260 - (int)((DataLimit) * MDTW_M5Parameter.Rect[6].Coef_SY); // グラフＹ座標演算
+					int Pitch_Y = 260 - (int)((DataLimit) * CoefY); // グラフＹ座標演算
 					// The (int) cast truncates the scaled value toward zero before it is
 					// subtracted from 260.
 					Pen LinePen = new Pen(MDTW_M5Parameter.ColorOutHighLimit); //赤に変更
-					g.DrawLine(LinePen, 0, Pitch_Y, 460, Pitch_Y); //線を引いて座標を入れる
+					g.DrawLine(LinePen, 0, Pitch_Y, Width, Pitch_Y); //線を引いて座標を入れる
 
 					// 下限値を青で描く
-					Pitch_Y = 260 - (int)((DataPermit) * MDTW_M5Parameter.Rect[6].Coef_SY);
+					Pitch_Y = 260 - (int)((DataPermit) * CoefY);
 					LinePen = new Pen(MDTW_M5Parameter.ColorOutLowLimit); //青に変更
-					g.DrawLine(LinePen, 0, Pitch_Y, 460, Pitch_Y);
+					g.DrawLine(LinePen, 0, Pitch_Y, Width, Pitch_Y);
 				}
 
 				/// <summary>
@@ -589,9 +599,10 @@
 
 				/// <summary>
 				/// Fills the panel with the graph background and writes the remote's name and its
-				/// upper and lower permitted limits along the top at y = 8. It then plots the
-				/// readings with the panel-wide coefficients Coef_LX and Coef_LY in place of
-				/// Coef_SX and Coef_SY.
+				/// upper and lower permitted limits along the top at y = 8. It then draws the
+				/// upper and lower limit lines across the full panel width, scaled by Coef_LY,
+				/// and plots the readings over them with the panel-wide coefficients Coef_LX and
+				/// Coef_LY in place of Coef_SX and Coef_SY.
 				/// </summary>
 				private void Draw_GraphAllBeetle06(Graphics g)
 				{
@@ -621,11 +632,15 @@
 					Item = MDTW_M5Parameter.EnumFormat_SensorPermitted(6, MDTW_M5Parameter.Remote[6].DispSensor, false);
 					g.DrawString(Item, new System.Drawing.Font(panelBeetle06.Font.Name, 10.5F), new SolidBrush(Color.Black), 460, 8); //許容下限値
 
+					// 許容上・下限ラインをパネル幅いっぱいに描く　データ線の下になるよう先に描く
+					Draw_LimitLineBeetle06(g, MDTW_M5Parameter.Rect[6].Coef_LY, panelBeetle06.Width);
+
 					// 子データの最初から最後までグラフ処理横256全部
 					if (GN >= 2)
 					{
 						// Only runs when GN is at least 2, which gives DrawLines the two points it
-						// needs. With fewer, only the background and header text appear.
+						// needs. With fewer, only the background, header text and limit lines
+						// appear.
 						switch (MDTW_M5Parameter.Remote[6].DispSensor)
 						{
 							// 第1センサ用
